In the transform dialog, the keyboard cursor cannot get past a section heading. Pressing Down on the last row of the move section does nothing, because the heading below refuses the selection, and Up is blocked the same way in the other direction. The rotation angles and the centre point can then only be reached with the mouse. Moving with the keyboard should carry the cursor over a heading to the next editable row in the direction of travel, in the same column. Headings must stay unselectable, and clicking one should still leave the cursor where it is.

The grid is laid out in three blocks, each under a merged heading: heading rows 0, 4 and 7, with data in rows 1 to 3, 5 and 6, and 8 to 10. flxDetails_BeforeSelChange keeps the cursor out of the headings by setting e.Cancel whenever the first row of the new range is 0, 4 or 7. That is the right protection, but it is also all that happens. A cancelled selection leaves the cursor on the row it came from.

That matters because arrow keys move one row at a time. From row 3 the next row down is 4, which is refused, so the cursor is still on 3 and the next press asks for 4 again. The same happens going down from 6 to 7, and going up from 5 to 4 or from 8 to 7. Each block is a closed pen for anyone using single-row keys, and if Enter is set to move down after typing a value, which is probably the case, it stops at the same places.

The fix belongs in the same handler, since that is the one spot where both the old and the new position are known and where every route into a heading ends up. I could catch Up and Down in a key handler on the grid instead, but a key pressed while a cell editor is open goes to the editor, so a move made on finishing an entry would probably slip past it. It would also need its own copy of the rule about which rows are headings.

So the handler keeps cancelling, and then selects the row on the far side. The direction comes from comparing the heading with e.OldRange.r1: if the heading is below the old row the target is the heading plus one, otherwise the heading minus one. The column is taken from the new range, so someone working down the value column stays in it. Adding or subtracting one is always enough here, because no two headings are adjacent.

Taking the value column as an example, Down from row 3, column 2 asks for row 4. Under the present lines the request is cancelled and the cursor stays at row 3, column 2. Under the new lines the request is still cancelled, but the target is 4 + 1, so the cursor lands at row 5, column 2, on Angle to North. Up from row 8, column 1 asks for row 7; today it stays on 8, and afterwards it goes to row 6, column 1.

The top heading needs care. Up from row 1 asks for row 0, and the computed target is -1, which is no row at all. The step therefore checks the target against zero and against flxDetails.Rows.Count and does nothing outside that range, so the cursor rests on row 1 as it does now. I also skip the step when the old row is negative or is itself a heading, because there is then no sensible data row to travel from, for instance before the grid has a proper selection.

Mouse clicks come through the same event. A click on the Rotate Section heading while the cursor is on row 3 looks just like a Down press if only the rows are compared, and jumping to row 5 on that click would be a surprise. Checking that Control.MouseButtons is None tells the two apart, so a click on a heading is simply refused as before. A range that touches the label column is likewise only cancelled and never redirected, since its first column could be column 0.

The step calls flxDetails.Select from inside the event, so BeforeSelChange runs again for the target cell. That inner call cannot loop: the target is a data row, in a column that is not the label column, so it passes both tests. What I still have to check in a running grid is that cancelling the outer request leaves the inner selection in place; I expect it to, as cancelling should mean the refused range is never applied.

The heading rows now matter for more than a refusal, so I want them named once. Three constants hold 0, 4 and 7, the load handler uses them when it merges and styles the headings, and a small IsHeaderRow test uses them for selection. The layout itself does not change. The comment at the top of the load handler says BeforeSelChange depends on literal row numbers, which stops being true, so it needs rewording. The transform creates this form and refreshes it through UpdateData and UpdateStatus, and neither of those is involved.

A check should walk Down from row 1 to row 10 in both the unit and the value column, expecting 1, 2, 3, 5, 6, 8, 9, 10, and then walk back up, ending on row 1 after one extra press. It should also click each heading from a neighbouring row and confirm the cursor does not move, and finish an entry on row 3 with Enter to see where the cursor goes.

@@ -20,6 +20,12 @@
         /// </summary>
         private fswTransform _theTrans;
 
+        // Rows of the merged section headers. The cursor never rests on them; keyboard moves are
+        // carried over them to the next data row.
+        private const int MoveHeaderRow = 0;
+        private const int RotateHeaderRow = 4;
+        private const int CentreHeaderRow = 7;
+
         public viewTransform(fswTransform TheTrans)
         {
             InitializeComponent();
@@ -34,33 +40,34 @@
 
         private void viewTransform_Load(object sender, EventArgs e)
         {
-            // BeforeSelChange, BeforeEdit, AfterEdit and UpdateData all rely on the row numbers
-            // laid out here, so moving a row means changing each of them.
+            // BeforeSelChange takes the header rows from the constants above. BeforeEdit, AfterEdit
+            // and UpdateData rely on the data row numbers laid out here, so moving a row means
+            // changing each of them.
             grids.UpdateSize(flxDetails, false);
-            flxDetails.Rows[0].AllowMerging = true;
+            flxDetails.Rows[MoveHeaderRow].AllowMerging = true;
             // Merging columns 0 to 2 of row 0 turns it into a section header; rows 4 and 7 get the
             // same treatment.
-            CellRange cr = flxDetails.GetCellRange(0, 0, 0, 2);
+            CellRange cr = flxDetails.GetCellRange(MoveHeaderRow, 0, MoveHeaderRow, 2);
             cr.Data = "Move Section";
             
-            flxDetails.Rows[0].Style = grids.HeaderStyle;
+            flxDetails.Rows[MoveHeaderRow].Style = grids.HeaderStyle;
             flxDetails[1, 0] = "Northing";
             flxDetails[2, 0] = "Easting";
             flxDetails[3, 0] = "Elevation";
 
-            flxDetails.Rows[4].AllowMerging = true;
-            cr = flxDetails.GetCellRange(4, 0, 4, 2);
+            flxDetails.Rows[RotateHeaderRow].AllowMerging = true;
+            cr = flxDetails.GetCellRange(RotateHeaderRow, 0, RotateHeaderRow, 2);
             cr.Data = "Rotate Section";
 
-            flxDetails.Rows[4].Style = grids.HeaderStyle; ;
+            flxDetails.Rows[RotateHeaderRow].Style = grids.HeaderStyle;
             flxDetails[5, 0] = "Angle to North";
             flxDetails[6, 0] = "Angle to Horizontal";
 
-            flxDetails.Rows[7].AllowMerging = true;
-            cr = flxDetails.GetCellRange(7, 0, 7, 2);
+            flxDetails.Rows[CentreHeaderRow].AllowMerging = true;
+            cr = flxDetails.GetCellRange(CentreHeaderRow, 0, CentreHeaderRow, 2);
             cr.Data = "Rotation Centre Point";
 
-            flxDetails.Rows[7].Style = grids.HeaderStyle;
+            flxDetails.Rows[CentreHeaderRow].Style = grids.HeaderStyle;
             flxDetails[8, 0] = "Northing";
             flxDetails[9, 0] = "Easting";
             flxDetails[10, 0] = "Elevation";
@@ -83,10 +90,38 @@
             {
                 e.Cancel = true;
             }
-            if ((e.NewRange.r1 == 0) || (e.NewRange.r1 == 4) || (e.NewRange.r1 == 7))
+            if (IsHeaderRow(cr.r1))
             {
                 e.Cancel = true;
-            }
+                // A click on a header leaves the cursor alone; a keyboard move carries on past it,
+                // otherwise the cursor could never leave its section.
+                if (!cr.ContainsCol(0) && (Control.MouseButtons == MouseButtons.None))
+                {
+                    StepOverHeader(e.OldRange.r1, cr.r1, cr.c1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the data row on the far side of a header, seen from the row the cursor is on.
+        /// </summary>
+        private void StepOverHeader(int oldRow, int headerRow, int col)
+        {
+            // Without a data row to come from there is no direction of travel.
+            if ((oldRow < 0) || IsHeaderRow(oldRow))
+                return;
+
+            int newRow = (headerRow > oldRow) ? headerRow + 1 : headerRow - 1;
+            // There is nothing above the first header, so the cursor stays where it is.
+            if ((newRow < 0) || (newRow >= flxDetails.Rows.Count))
+                return;
+
+            flxDetails.Select(newRow, col);
+        }
+
+        private static bool IsHeaderRow(int row)
+        {
+            return (row == MoveHeaderRow) || (row == RotateHeaderRow) || (row == CentreHeaderRow);
         }
 
         private void flxDetails_BeforeEdit(object sender, RowColEventArgs e)
